The protection overview page repeats itself. Each of its three usage pings spells out the same normal mode and the same send step, and the two public save methods each carry their own copy of the "ask for a file name, write, report whether a name was chosen" sequence. A change to either routine has to be made in several spots and can easily miss one. Please have each routine exist only once in this page. The contents and timing of the pings, the save methods' signatures and results, and the display contexts used for writing must all stay as they are.

Two small routines are written out more than once in this page. The first is the usage ping: the review command, the first load and the Word command each build a UiActionProducts2 in a local, set Mode to UiModeType.Normal, wrap it in a JsonPing and call Send. The second is the save sequence: SaveDocument and SaveBCSPremiereDocument both declare a filename, call GetSaveFilename, write if it succeeds and return true, and otherwise return false. Nothing is broken today, but the shared part of each routine is held together only by copying.

What differs between the pings is the useful part: the activity and the Data and Data2 texts. The mode and the sending never differ. In the save methods the only real difference is what gets written once a name exists. So the natural split is to leave the varying part where it is and move the constant part into one private method for each routine, which I call SendUsagePing and SaveToChosenFile.

For the ping I consider a method taking the activity and two strings, which would make each call a single line. I decide against it for two reasons. Data and Data2 would become neighbouring string arguments that are easy to swap without noticing. Also, the first-load ping never assigns Data at all, so a parameter list would force me to pass something for it, and an explicit null is not obviously the same as leaving the property alone. Passing a partly filled UiActionProducts2 keeps the property names at the call and leaves Data untouched where it is untouched now.

SendUsagePing therefore sets Mode on the object it receives and sends it. On the first load, the present lines produce a ping with Activity PRODUCTS_PROTECTION_OVERVIEW, Mode Normal, Data2 "open review tab" and no assignment to Data. The new lines produce exactly that. The only difference is that Mode is assigned after the other properties rather than between them, which should not matter for what looks like a plain data object.

Timing has to hold as well. In the review command the ping goes out before the check on DetailReportButtonCmd, so a click is still counted when there is no detail command. On load it stays inside the IsOpened guard and ahead of the line that sets the flag, so it remains a first-load ping. In the Word command it stays inside the try and before the company name question, so a failure while sending is still raised at the same point in the flow.

The review command reports the activity PROTECTION_SAVE_AS_WORD even though its texts speak of the configuration review. That looks odd, but whoever evaluates the pings may depend on it, and this work is about structure rather than content. I keep the value, and the same goes for every text. The helper's comment states that it fills in the mode, so that someone adding a ping later knows not to set it at the call.

For saving, SaveToChosenFile takes an Action<string> that does the writing. An alternative is to have SaveBCSPremiereDocument call SaveDocument with an additional display argument, but SaveDocument also chooses between an SdPsDoc and a plain document, and the two paths use different Display types. Folding the single-scan case into that would add a parameter that means nothing on one of the branches. A delegate keeps each method's choice in its own body, and the helper knows only about the file name.

Two inputs show that the results hold. If the user cancels the dialog, GetSaveFilename returns false; today the else branch returns false, and the helper now returns false before calling the delegate, so nothing is written. If the user picks overview.doc and sdPsDoc is null, both forms call SaveDocumentAs with doc, that name and the WITHOUT_QUESTION value from the PsDoc namespace, then return true. With a non-null sdPsDoc the other overload is still the one selected, because the argument types inside the lambda are unchanged.

An exception thrown while writing also travels as before. The helper has no try of its own, so one that leaves SaveDocumentAs passes straight through to the caller and no true is returned. The results matter outside this class: AddCustomerNameVM and SaveReportsVm both branch on the value of SaveBCSPremiereDocument, and SaveReportsVm calls GetSaveFilename directly as well. That is why all three public methods keep their signatures and both new methods are private.

Tests here should pin down behaviour rather than shape. For the pings, that means the property values for all three occasions, including that Data stays unassigned on load and that a second load sends nothing. For saving, it means false and no write on cancel, true after a name is chosen, and SINGLE_SCAN reaching the writer only from SaveBCSPremiereDocument. The file dialog and the ping transport would probably need substitutes for that, so a manual pass through both save paths and a review click is the realistic minimum.

@@ -45,14 +45,11 @@
 		public ICommand ConfigReviewCmd {
 			get {
 				return new RelayCommand(o => {
-					var dataPing = new UiActionProducts2
-					{
+					SendUsagePing(new UiActionProducts2 {
 						Activity = UiActivityType.PROTECTION_SAVE_AS_WORD,
-						Mode = UiModeType.Normal,
 						Data = "Configuration Review",
 						Data2 =  "Begin Configuration Review clicked",
-					};
-					new JsonPing<UiActionProducts2>(dataPing).Send();
+					});
 					if(DetailReportButtonCmd != null && LtMessageBox.Show("ConfigReviewPaidWarning_LT", null, new String[] { "Ok_LT", "Cancel_LT" }) == "Ok_LT")
 					{
 						DetailReportButtonCmd.Execute(o);
@@ -92,12 +89,10 @@
 			// IsOpened limits the open-tab ping to the first load of this instance, while OnLoaded
 			// runs on every load.
 			if(!IsOpened) {
-				UiActionProducts2 dataPing = new UiActionProducts2 {
+				SendUsagePing(new UiActionProducts2 {
 					Activity = UiActivityType.PRODUCTS_PROTECTION_OVERVIEW,
-					Mode = UiModeType.Normal,
 					Data2 = "open review tab"
-				};
-				new JsonPing<UiActionProducts2>(dataPing).Send();
+				});
 				IsOpened = true;
 			}
 			OnLoaded();
@@ -138,13 +133,11 @@
 				// one from the save, is shown as CreateWordDocError_LT with its message.
 				return new RelayCommand(o => {
 					try {
-						UiActionProducts2 dataPing = new UiActionProducts2 {
+						SendUsagePing(new UiActionProducts2 {
 							Activity = UiActivityType.PROTECTION_SAVE_AS_WORD,
-							Mode = UiModeType.Normal,
 							Data = "Protection Overview",
 							Data2 = "Save as Word Document button is pressed"
-						};
-						new JsonPing<UiActionProducts2>(dataPing).Send();
+						});
 						if(AskForCompanyName()) {
 							SaveDocument(_PsDoc, null);
 						}
@@ -155,6 +148,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every ping of this page goes out in normal mode, so Mode is filled in here and callers
+		/// set only the activity and its data.
+		/// </summary>
+		private static void SendUsagePing(UiActionProducts2 dataPing) {
+			dataPing.Mode = UiModeType.Normal;
+			new JsonPing<UiActionProducts2>(dataPing).Send();
+		}
+
 		bool AskForCompanyName() {
 			AskForCompanyNameVM vm = new AskForCompanyNameVM() { };
 
@@ -168,26 +170,30 @@
 		/// once a name is chosen, even if no Word writer exists.
 		/// </summary>
 		public static bool SaveDocument(Alvovio.Diag.Framework.PsDoc.Document doc, SdPsDoc sdPsDoc) {
-			string filename;
-			if(GetSaveFilename(out filename)) {
+			return SaveToChosenFile(filename => {
 				if(sdPsDoc != null)
 					SaveDocumentAs(sdPsDoc, filename, Display.WITHOUT_QUESTION);
 				else
 					SaveDocumentAs(doc, filename, Alvovio.Diag.Framework.PsDoc.Display.WITHOUT_QUESTION);
-				return true;
-			} else
+			});
+		}
+		/// <summary>
+		/// Follows the same flow as SaveDocument, but writes with the SINGLE_SCAN display context.
+		/// </summary>
+		public static bool SaveBCSPremiereDocument(Alvovio.Diag.Framework.PsDoc.Document doc) {
+			return SaveToChosenFile(filename =>
+				SaveDocumentAs(doc, filename, Alvovio.Diag.Framework.PsDoc.Display.SINGLE_SCAN));
+		}
+		/// <summary>
+		/// Asks for a file name and hands it to save. Returns false, without calling save, if the
+		/// file dialog is cancelled, and true once save has returned.
+		/// </summary>
+		private static bool SaveToChosenFile(Action<string> save) {
+			string filename;
+			if(!GetSaveFilename(out filename))
 				return false;
-		}
-		/// <summary>
-		/// Follows the same flow as SaveDocument, but writes with the SINGLE_SCAN display context.
-		/// </summary>
-		public static bool SaveBCSPremiereDocument(Alvovio.Diag.Framework.PsDoc.Document doc) {
-			string filename;
-			if(GetSaveFilename(out filename)) {
-				SaveDocumentAs(doc, filename, Alvovio.Diag.Framework.PsDoc.Display.SINGLE_SCAN);
-				return true;
-			} else
-				return false;
+			save(filename);
+			return true;
 		}
 		/// <summary>
 		/// Only the Word format is offered. ShowDialog returns a nullable bool, so only an explicit
